Once the combo counter has been given a count or a progress value, it keeps rewriting its label and rebuilding its gauge on every frame, even when nothing has changed. Each part should be redrawn only after its own value is set or a full refresh is requested, and the first redraw should still cover both. The gauge must also show the right angle if progress changed while its parent was hidden. Text, sprite state or a label format altered from elsewhere will then stay as it is until the next relevant redraw, which is acceptable.

The header comment describes a simple contract: setting Count or SequenceProgress flags a redraw, and the next Update carries it out. The code does both halves of that, but then repeats the second on every later Update. Both setters call SetNeedsRefresh, which sets needsRefresh to true, and Refresh returns early only while the flag is false. Nothing in Refresh sets it back after the label and gauge are done, so the early return works before the first assignment and never again.

The cost is steady rather than dramatic. Take a format of "x{0}" and a Count of 12, set once. The present lines produce "x12" on the next Update, which is right, and then call string.Format and assign Label.text again on every Update after that, along with three SetActive calls and a rotation. With the new lines the same assignment produces "x12" once, and later Updates return at the first check until something is set again.

The smallest repair is to set needsRefresh to false at the end of Refresh. I think that is necessary but not enough, for two reasons. The first is that one flag covers two unrelated pieces of work. The quick sniper coordinator assigns SequenceProgress from a running timer, probably every frame while a combo is alive, so the single flag would be raised again each frame and the label would still be formatted for a count that has not moved.

So I want to remember which part is out of date. Count only feeds the label text, and SequenceProgress only feeds the gauge, so the split is natural. I keep needsRefresh as the signal that a redraw has been asked for, and put isLabelStale and isGaugeStale beside it to say what that redraw has to do. Each setter marks its own part through a small private method that also raises needsRefresh.

The split has a trap of its own. Today the first assignment of either property draws everything. The precision and shatter coordinators assign Count, and they probably never touch SequenceProgress. If Count marked only the label and the gauge started out as up to date, their gauge would stay in whatever state the scene gave it, instead of being drawn for progress 0 as it is now. That would be a visible regression.

Starting both stale fields as true takes care of it. Nothing is drawn merely because they are true, since Refresh still looks at needsRefresh first and that starts false. The first assignment of either property raises needsRefresh, finds both parts stale and draws both, exactly as now. Dropping needsRefresh and relying on two flags that start true would be shorter, but it would draw on the first Update even when nobody has assigned anything, and so replace placeholder text that survives today.

The second reason is hidden in the gauge methods. UpdateFullGaugeSprite and UpdateEmptyGaugeSprite both return early when their sprite is not activeInHierarchy, and the comment there says this includes an inactive parent. That is harmless while the redraw repeats for ever, because the skipped angle is applied on some Update after the parent comes back. Once a redraw happens a single time, a skipped angle is lost.

Concretely, suppose the gauge is drawn at progress 0.75, which puts the right sprite at 90 degrees, and its parent is then switched off while this component keeps updating. Progress becomes 1. The present lines skip the rotation while the parent is off and correct it to 180 on an Update after it returns. Clearing the flag without touching the guards would leave the sprite at 90. With the new lines the rotation is set to 180 at once, hidden or not.

The fix for that is to let progress pick the sprite to rotate. RefreshGauge already computes showingFullRightGauge and uses it to activate one sprite and deactivate the other, so the same value can choose between the two update methods, and their guards have no job left. Setting localRotation on an inactive object's transform is allowed in Unity, so there is nothing to wait for. The alternative, keeping the gauge stale until its parent is active, would mean polling each frame again and possibly a frame with the old angle.

The angles themselves stay as they are. Progress 0.5 still counts as the right half and gives 0 degrees, 0.25 still rotates the empty sprite to -270, and the clamp in the setter still turns 1.4 into 1. Only the condition under which the rotation is applied is different, and for a visible gauge the outcome is the same.

Where the flags are cleared matters for failures. A bad placeholder makes string.Format throw, and at present that repeats on every Update, with the gauge never reached. I clear isLabelStale after the text is assigned, isGaugeStale after the rotation, and needsRefresh last of all, so a failing format keeps failing on each Update as it does now. Clearing first would turn a persistent, easily noticed error into a single one, and that is a separate decision.

SetNeedsRefresh is public, so I have to assume something else may call it. It keeps its name and its meaning of a full redraw by marking both parts. I also considered ignoring assignments that equal the current value. I leave that out: assigning Count 0 to a fresh counter has to draw, and an assignment flagging a redraw is the documented behaviour. Repeating an equal value costs one redraw of one part, which is modest.

There is one change that others could notice. Endless redrawing also means that anything else writing to the label or toggling the half sprites is overruled on the next Update, and a label format altered in the inspector during play shows up right away. Afterwards such changes last until the relevant part is redrawn. The coordinators I know of work with Count, SequenceProgress and the two tweeners, so they probably do not depend on it, but any animation that toggles the sprites still has to be checked.

A test should set Count, let one Update run, overwrite the label text by hand and confirm that a further Update leaves it alone, then that a progress assignment also leaves it alone while SetNeedsRefresh restores it. It should also confirm that assigning only Count on a fresh counter draws the gauge for progress 0. Last, it should move progress from 0.75 to 1 under an inactive parent, run one Update, and find the right sprite at 180 degrees.

@@ -1,9 +1,10 @@
 /*
  * Shows a combo count in a label and a circular progress gauge made of a left half sprite, a right
- * half sprite and an empty-gauge sprite. Setting Count or SequenceProgress only flags a redraw,
- * and the next Update writes the label and rebuilds the gauge. The gauge redraw first picks which
- * sprites are visible from the progress, then rotates the right or the empty sprite, whichever is
- * active, to the matching angle.
+ * half sprite and an empty-gauge sprite. Setting Count only flags the label for a redraw and
+ * setting SequenceProgress only flags the gauge; the next Update redraws what was flagged, once.
+ * The very first redraw covers both parts, whichever property was set. The gauge redraw first
+ * picks which sprites are visible from the progress, then rotates the right or the empty sprite,
+ * whichever the progress calls for, to the matching angle, even while a parent is inactive.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     private int count;
     private float sequenceProgress;
     private bool needsRefresh;
+
+    // What the next redraw has to cover. Both start out stale so that the first redraw draws the
+    // whole counter, even if only Count or only SequenceProgress has been set; needsRefresh still
+    // decides whether there is a redraw at all.
+    private bool isLabelStale = true;
+    private bool isGaugeStale = true;
 
     public UILabel Label
     {
@@ -73,7 +80,7 @@
         set
         {
             count = value;
-            SetNeedsRefresh();
+            SetNeedsLabelRefresh();
         }
     }
 
@@ -88,7 +95,7 @@
             // Clamping keeps progress in 0..1 so the gauge rotations stay within one turn, e.g.
             // 1.4 is stored as 1.
             sequenceProgress = Mathf.Clamp01(value);
-            SetNeedsRefresh();
+            SetNeedsGaugeRefresh();
         }
     }
 
@@ -99,6 +106,20 @@
 
     public void SetNeedsRefresh()
     {
+        // Asks for a full redraw; the property setters flag only the part that they affect.
+        SetNeedsLabelRefresh();
+        SetNeedsGaugeRefresh();
+    }
+
+    private void SetNeedsLabelRefresh()
+    {
+        isLabelStale = true;
+        needsRefresh = true;
+    }
+
+    private void SetNeedsGaugeRefresh()
+    {
+        isGaugeStale = true;
         needsRefresh = true;
     }
 
@@ -109,35 +130,55 @@
             return;
         }
 
+        if (isLabelStale)
+        {
+            RefreshLabel();
+        }
+
+        if (isGaugeStale)
+        {
+            RefreshGauge();
+        }
+
+        // Cleared last, so a redraw that throws is tried again on the next Update.
+        needsRefresh = false;
+    }
+
+    private void RefreshLabel()
+    {
         // LabelFormat is a composite format string with Count as argument {0}, e.g. "x{0}" with 12
         // gives "x12"; a placeholder index above 0 makes string.Format throw FormatException.
         Label.text = string.Format(LabelFormat, Count);
-        RefreshGauge();
+        isLabelStale = false;
     }
 
     private void RefreshGauge()
     {
         // Below half progress the right half stays hidden and the rotated empty sprite covers part
-        // of the left half; from half up the right half is shown and rotated instead.
+        // of the left half; from half up the right half is shown and rotated instead. The same
+        // choice decides which sprite gets rotated, not whether it is active in the hierarchy: the
+        // gauge is drawn once per change, so an angle skipped under an inactive parent would still
+        // be wrong when that parent is shown again.
         bool showingFullRightGauge = SequenceProgress >= 0.5f;
 
         fullGaugeSpriteLeft.gameObject.SetActive(true);
         fullGaugeSpriteRight.gameObject.SetActive(showingFullRightGauge);
         emptyGaugeSprite.gameObject.SetActive(!showingFullRightGauge);
 
-        UpdateFullGaugeSprite();
-        UpdateEmptyGaugeSprite();
+        if (showingFullRightGauge)
+        {
+            UpdateFullGaugeSprite();
+        }
+        else
+        {
+            UpdateEmptyGaugeSprite();
+        }
+
+        isGaugeStale = false;
     }
 
     private void UpdateFullGaugeSprite()
     {
-        // Activity was set just before in RefreshGauge, so this skips rotating a sprite that is
-        // not shown, including when a parent is inactive.
-        if (!fullGaugeSpriteRight.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
         // Progress 0.5 gives 0 degrees, 0.75 gives 90 and 1 gives 180.
         float rotationZ = 180.0f - (1.0f - SequenceProgress) * 360.0f;
         fullGaugeSpriteRight.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
@@ -145,11 +186,6 @@
 
     private void UpdateEmptyGaugeSprite()
     {
-        if (!emptyGaugeSprite.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
         // Progress 0 gives -360 (a full turn), 0.25 gives -270 and 0.49 about -183.6.
         float rotationZ = (SequenceProgress - 1.0f) * 360.0f;
         emptyGaugeSprite.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
